When a floating text cannot be shown or placed properly, the game gives little or no clue. An object without its required components, or one that was never active, fails with a bare null reference, sometimes only once placement runs. A text too large for the safety margin crosses it silently, and an unknown pivot is quietly treated as Center. Such setup mistakes should be reported at startup where possible, and showing such an object should fail immediately with a clear reason. Oversized texts and unknown pivots should be reported but placed as today. Messages should name the object.

The placement code assumes that everything it depends on is in order, and when something is not, the failure shows up late or not at all. Awake reads a RectTransform and a MAUUITextWithButtons from the GameObject and stores whatever comes back. Its own comment says both are needed, yet nothing checks that they were found. The first sign of a badly built prefab is therefore an exception somewhere else, with no object name in it.

The show path makes this worse, because it does its work in two stages. _ShowText sets the margin, stores the point and the pivot, and then passes SetPosition to Text.ShowText as a callback. If the text component is missing, that call fails with a plain null reference. If only the RectTransform is missing, the call itself can go through, and the failure waits until SetPosition reads rect.sizeDelta. That is probably inside the text component's own animation, so the stack may not even lead back to the caller who asked for the text.

There is a third way to get the same null reference: Awake does not run on a GameObject that has never been active. A prefab can be perfectly correct and still have both fields empty if someone shows a text on an inactive instance. Reporting a missing component there would send the reader to inspect a healthy prefab, so I want to tell the cases apart. A small awakeHasRun flag is enough for that, and the message then points at activation instead.

I put the wording in one method, DescribeSetupProblem, which returns null when the object is usable. Awake logs its result as an error with the object as context, so the mistake surfaces as soon as the object comes alive, even if nobody shows it in that session. _ShowText asks the same question first and throws an InvalidOperationException with the same sentence. The two reports cannot drift apart, and when both components are absent the message names both.

I considered logging and returning from _ShowText instead of throwing. That would turn a loud failure into a text that never appears while the caller carries on as if it had. With the text component missing, the caller gets an exception today, so throwing keeps that control flow and only improves the type and the message. The one case that gets stricter is the missing RectTransform: it now fails before anything is displayed rather than during placement. I think that is right, since such a text can never be positioned. Checking before the margin and the point are stored also means a refused call leaves the object's state alone.

Take an object called Hint that has a RectTransform but no MAUUITextWithButtons. Under the present lines, showing it stores the margin, point and pivot and then dies on Text.ShowText with a null reference. Under the new ones, Awake logs "Floating text 'Hint' cannot be shown: its GameObject is missing a MAUUITextWithButtons." and the show call throws with that same text.

The second gap is in the clamp. An x below safetyZone.x is raised to the margin, and otherwise an x beyond the right limit is pulled back to that limit. This works only while the rect fits between the two margins. Once it is wider, the right limit lies to the left of the left margin, and the result depends on which branch the point happens to hit. Either way the text crosses the margin, and nobody is told.

Suppose for illustration a reference width of 1280, the default margin of 20 and a text 1260 wide, placed by its left edge. The right limit is then 0. Asking for x 100 gives 0, which loses the left margin, while asking for x 0 gives 20, which puts the right edge at 1280 and loses the other one. Both positions stay exactly as they are in the new code, but ReportOversize now warns that the text is 1260 wide while the margin leaves only 1240. A text 1240 wide fits exactly and stays quiet, because the comparison allows equality.

I am deliberately not warning whenever a point gets clamped. Callers lean on that: the main menu shows its left button at x 0 with the LeftDown pivot, and the UI controller does the same for the gamepad video prompt. For them the clamp is the feature. Only a size that no position could satisfy is a real problem, so the check looks at the rect and the margin and ignores the point. It has to run inside SetPosition, because the rect's size is meant to be read when the callback fires. For that reason I keep the string in shownText, so the warning can quote the offending text. This is mostly useful for translations that grow longer than expected.

In gamepad mode the margin is half the difference between the reference resolution and the safe area, so the room that is left equals the safe area itself. The same check therefore covers both input modes without a special case. It is a warning rather than an error because the text is still shown and may be readable. Whether some prefab uses a deliberately full-width rect still has to be checked, since it would now warn on each show.

The last gap is the pivot switch. Its default branch serves Center and also any value outside the enum, so a bad cast or a stale serialized number looks like a deliberate choice. I give Center its own case and let default log the numeric value before jumping to it. A pivot of 7 still lands bottom centre, as it does now, but with an error that says so. Throwing there would take away a text that currently appears, which is a poor trade for a cosmetic mistake.

A test should cover an object missing each component and one missing both, checking the logged message and the exception, plus an instance that was never active, whose message must speak of Awake and not of a component. For placement, it should pin a rect exactly as large as the room with no warning, one slightly larger with a warning and an unchanged anchoredPosition, and an out-of-range pivot that gives the same position as Center.

@@ -5,6 +5,8 @@
  * SetPosition to the text component's ShowText so placement uses the rect's size at the moment
  * that callback runs. HideText hides the text and by default gives this object back to the
  * floating text manager.
+ * An object that lacks a component or was never active refuses to show and says why; a text too
+ * large for the margin or an unknown pivot is still placed, but is reported in the log.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
     TextPivot pivot = TextPivot.Center;
 
     /// <summary>
+    /// Kept only so that a placement warning can quote the text it is about.
+    /// </summary>
+    string shownText;
+
+    /// <summary>
+    /// Tells an object that was never active from one that lacks a component.
+    /// </summary>
+    bool awakeHasRun;
+
+    /// <summary>
     /// Both components are read from this GameObject, so it needs a RectTransform and a
     /// MAUUITextWithButtons.
     /// </summary>
@@ -46,6 +58,48 @@
     {
         rect = GetComponent<RectTransform>();
         text = GetComponent<MAUUITextWithButtons>();
+        awakeHasRun = true;
+
+        string problem = DescribeSetupProblem();
+        if (problem != null)
+            Debug.LogError(problem, this);
+    }
+
+    /// <summary>
+    /// Says why this object cannot show a text, or returns null when it can.
+    /// </summary>
+    string DescribeSetupProblem()
+    {
+        if (!awakeHasRun)
+            return "Floating text '" + name + "' cannot be shown: its Awake has not run, so its GameObject has probably never been active.";
+
+        string missing;
+        if (rect == null && text == null)
+            missing = "a RectTransform and a MAUUITextWithButtons";
+        else if (rect == null)
+            missing = "a RectTransform";
+        else if (text == null)
+            missing = "a MAUUITextWithButtons";
+        else
+            return null;
+
+        return "Floating text '" + name + "' cannot be shown: its GameObject is missing " + missing + ".";
+    }
+
+    /// <summary>
+    /// Warns when the rect is larger than the area inside the margin, because then no position can
+    /// keep it there. A point outside the margin is normal and is not reported.
+    /// </summary>
+    void ReportOversize()
+    {
+        Vector2 room = new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT) - 2f * safetyZone;
+
+        if (rect.sizeDelta.x <= room.x && rect.sizeDelta.y <= room.y)
+            return;
+
+        Debug.LogWarning("Floating text '" + name + "' is " + rect.sizeDelta.x + "x" + rect.sizeDelta.y
+                         + " but the safety margin leaves only " + room.x + "x" + room.y
+                         + ", so it will cross the margin. Text: \"" + shownText + "\"", this);
     }
 	
     /// <summary>
@@ -57,6 +111,8 @@
     {
         Vector2 pivotPosition = GetPivotPosition(posX, posY, pivot);
         
+        ReportOversize();
+
         if (pivotPosition.x < safetyZone.x)
             pivotPosition.x = (int)safetyZone.x;
         else if (pivotPosition.x > MAUConstants.REFERENCE_RESOLUTION_WIDTH - safetyZone.x - rect.sizeDelta.x)
@@ -88,7 +144,10 @@
                 return new Vector2(x - (int)rect.sizeDelta.x, y);
             case TextPivot.RightDown:
                 return new Vector2(x - (int)rect.sizeDelta.x, y - (int)rect.sizeDelta.y);
-            default://Center = Center DOWN
+            default:
+                Debug.LogError("Floating text '" + name + "' got the unknown pivot " + (int)pivot + " and is placed as Center.", this);
+                goto case TextPivot.Center;
+            case TextPivot.Center://Center = Center DOWN
                 return new Vector2(x - (int)(rect.sizeDelta.x / 2), y - (int)rect.sizeDelta.y);
         }
 	}
@@ -141,6 +200,12 @@
                    Nullable<int> fontSize = default(Nullable<int>),
                    Nullable<float> lineSpacing = default(Nullable<float>))
     {
+        // Checked before anything is stored, so a refused call leaves this object as it was and
+        // fails here instead of later inside the SetPosition callback.
+        string problem = DescribeSetupProblem();
+        if (problem != null)
+            throw new InvalidOperationException(problem);
+
         // In gamepad mode the margin is half the gap between the reference resolution and the safe
         // area on each axis; otherwise it goes back to (20,10).
         if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
@@ -152,6 +217,7 @@
         // posY is shifted up by HalfExtraBottomSpace before SetPosition clamps it.
         this.posY = posY - MAUResolutionManager.HalfExtraBottomSpace;
         this.pivot = pivot;
+        shownText = text;
 
         // When no font size is given, the language's floating-text size is used.
         Text.ShowText(text, color, alignment, aniTime, SetPosition, fontSize == null ? MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText() : fontSize, lineSpacing);
